Popping or peeking an empty BitStack gives back a bit that nobody pushed. The first read past the bottom returns true, and further pops return false, so an unbalanced caller gets an invented answer and carries on. The extra pop also leaves the stack in a state that no longer counts as empty.

Reading from an empty stack should fail with an InvalidOperationException, for both popping and peeking, and leave the stack intact and usable. Callers also need a way to ask beforehand whether any bit is left. Balanced use must behave as it does now.

The word in current carries two kinds of information. The comment on the field says the bits sit above a leading 1 sentinel, with the top bit in bit 0, and that a value of 1 means the word holds no bits. The sentinel is bookkeeping and should never reach a caller as data. Pop and Peek do not respect that: both compute current & 1 and hand the result back without asking whether bit 0 is a pushed bit or the sentinel itself.

On a new stack the constructor has set current to 1. Pop computes 1 & 1, so truth is true, then shifts current right to 0. The test for current == 1 fails, so RestorePrevious is not called, and true goes back to the caller although nothing was ever pushed. A second Pop computes 0 & 1, returns false and leaves current at 0. The stack therefore answers true once and false from then on, and neither answer means anything.

Peek has the same hole in a milder form. On an empty stack it returns true and changes nothing. After one surplus Pop it returns false instead. Two stacks that both hold no bits can then give different answers, depending only on whether somebody has popped too often earlier.

I also care about what the surplus Pop leaves behind. Once the sentinel has been shifted out, current is 0, a value outside the documented layout. If a true is then shifted in at bit 0, current becomes 1, exactly the value that is supposed to mean no bits. Any emptiness check based on current is wrong from that moment. So it is not enough to tell callers that the stack is empty; the sentinel must also never be shifted out.

The right response to reading an empty stack is an exception, not a default value. Returning false would look tidier than today's true, but it would still be indistinguishable from a false that was really pushed. With only two possible values there is no spare one to signal that nothing is there. InvalidOperationException is what the standard library's generic stack throws for the same mistake, so it is what a reader will expect.

Emptiness can be read from current alone. When Pop uses up a word, current becomes 1 and RestorePrevious immediately brings back a saved word if savedCount is above 0. So after a Pop, current stays at 1 only when nothing is saved. A push shifts its bit in below the sentinel, so it should leave a value of at least 2. I considered a separate bit counter, but it would be a second record of the same fact, to be kept in step on every call. Comparing current with 1 costs nothing and follows the representation already documented.

I put the check and the read together in one private method, ReadTop, which both Pop and Peek use. The expression for the top bit is written out twice today, and guarding each copy separately would leave two places to keep alike. Having Pop call Peek would also work, but I prefer the public methods to stand side by side on a shared helper. Because ReadTop runs before the shift in Pop, a refused Pop leaves current at 1 and the stack can be used again straight away.

Throwing without a way to ask first would be unkind to code that unwinds until nothing is left. I am adding a public IsEmpty property, and ReadTop uses it for its own check, so the answer a caller gets and the condition for throwing cannot drift apart. The class has no access modifier of its own, so the property is visible only inside the assembly.

Two small sequences show the difference. On a new stack, Pop returns true and leaves 0 today; with the check it throws and current stays 1. If a false is pushed first, current is 2, and Pop returns false and brings current back to 1 both before and after the change. A Peek at that point returns true today, which is the sentinel, while the new code throws. IsEmpty is false while current is 2 and true once it is back at 1.

For any read where a bit really is there, the result does not change, because ReadTop uses the same expression as before and the shift and restore in Pop are untouched. What does change is that an unbalanced caller now gets an exception where it used to get a bit. I still have to check whether some caller peeks at the outermost level and quietly relies on the true. If one does, it should ask IsEmpty and state its default openly.

The comments need to move along with the behaviour. The note on current should say that 1 appears between calls only for a stack that is empty as a whole, and that 0 is never valid, because the emptiness check now rests on both. The comment in Pop about current staying at 1 can point to IsEmpty. Pop and Peek each need their exception documented, and the class should state the rule once.

A test should pin down that Pop and Peek throw on a new stack, and again after everything pushed has been popped. It should then push a true following a refused Pop, and expect IsEmpty to be false, the bit to come back and IsEmpty to be true again. A longer mixed sequence, several dozen bits so that words are certainly saved and restored, should come back in reverse order with IsEmpty false before each Pop and true only after the last. That last case guards the assumption that an exhausted word is never mistaken for an empty stack.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Growable stack of bits.
     /// </summary>
+    /// <remarks>
+    /// Reading from an empty stack is an error: Pop and Peek throw and leave the stack as it was.
+    /// IsEmpty tells beforehand whether a bit is left.
+    /// </remarks>
     sealed class BitStack
     {
         /// <summary>
@@ -14,7 +18,9 @@
         int savedCount;
         /// <summary>
         /// Bits are stored above a leading 1 sentinel, with the top bit in bit 0. A value of 1
-        /// means the word holds no bits.
+        /// means the word holds no bits. Between calls that is the case only when the whole stack is
+        /// empty, since Pop brings back a saved word as soon as this one is used up. The value is
+        /// never 0, because the sentinel must not be popped.
         /// </summary>
         uint current;
         /// <summary>
@@ -23,6 +29,20 @@
         public BitStack()
         {
             current = 1;
+        }
+        /// <summary>
+        /// Tells whether the stack holds no bits, in which case Pop and Peek throw.
+        /// </summary>
+        /// <value>
+        /// True if there is no bit to pop, otherwise false.
+        /// </value>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Saved words need no look: current is 1 between calls only if none is saved.
+                return current == 1;
+            }
         }
         /// <summary>
         /// Push bit
@@ -58,13 +78,17 @@
         /// </description>
         /// </para>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stack is empty. It stays empty and can still be pushed to.
+        /// </exception>
         public bool Pop()
         {
-            bool truth = (uint)(current & 1) > 0u;
+            // Throws before anything is shifted, so a refused Pop keeps the sentinel in place.
+            bool truth = ReadTop();
 
             current >>= 1;
             // After the last bit of this word is popped, the previously saved word becomes the top
-            // again. If none is saved, current stays at the empty value 1.
+            // again. If none is saved, current stays at the empty value 1, which IsEmpty reports.
             if (current == 1)
             {
                 RestorePrevious();
@@ -81,9 +105,12 @@
         /// </description>
         /// </para>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stack is empty.
+        /// </exception>
         public bool Peek()
         {
-            return (uint)(current & 1) > 0u;
+            return ReadTop();
         }
 
         void SpillCurrent()
@@ -108,6 +135,25 @@
                 saved = new_arr;
             }
         }
+        /// <summary>
+        /// Reads the top bit for Pop and Peek, and refuses to do so on an empty stack.
+        /// </summary>
+        /// <returns>
+        /// The top bit.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stack is empty.
+        /// </exception>
+        bool ReadTop()
+        {
+            // On an empty stack bit 0 is the sentinel and not a pushed bit. Popping it would leave
+            // current at 0, and a true pushed after that would look like an empty stack.
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("The bit stack is empty.");
+            }
+            return (uint)(current & 1) > 0u;
+        }
         void RestorePrevious()
         {
             if (savedCount > 0)
